The invoice approval dialog's heading is a fixed warning that never says which invoice is being accepted, so a user can approve the wrong one. Let callers get that heading with the invoice number in it, under replaceable label text. Without a number, the heading stays as today.

The heading of the approval dialog comes from dlgFaturaOnayCaption, whose default is "Dikkat!! Lütfen Okuyun!!". It is a constant warning with no room for the invoice being approved. The page that opens the dialog passes this caption as it stands, so whoever confirms sees the same words for every invoice. What is needed is a way to combine the caption with a number, plus a label that can be replaced like the other texts.

I put the number in the heading and not in the acceptance sentence, because the calling page compares the chosen option with DlgFaturaOnayMesaj to decide whether the user agreed. Varying that sentence would break the comparison unless the caller changed too. I also prefer plain joining with spaces over a format string: the texts are writable, and a replacement with a missing or malformed placeholder would lose the number or throw. The calling page already joins ExpMesaj and its detail with a space, so the result reads the same way.

The label is a property of its own, DlgFaturaOnayFaturaNo, defaulting to "Fatura No:". GetDlgFaturaOnayCaption takes the number as a string and, when there is one, reads both texts on each call, so a replaced caption or label shows up the next time the dialog opens. Being a method, it raises no change notification itself, which is fine for a dialog that asks for its text once. DlgFaturaOnayCaption keeps its default, so present callers see no difference until they call the method.

Today the heading for invoice "FTR-1042" is "Dikkat!! Lütfen Okuyun!!"; the new method gives "Dikkat!! Lütfen Okuyun!! Fatura No: FTR-1042". For null, an empty string or "   " it returns the plain caption, so no label is left dangling. Spaces around a real number are trimmed. A test should pin down those cases, and that replacing the label or the caption changes the combined heading. The approval page still has to call the method with its invoice number before users see it.

@@ -5,6 +5,7 @@
  * listeners can refresh the one text. The first six properties repeat
  * FaturaDetayListViewModelLanguage by name and default, but instances of the two classes share
  * nothing. The remaining texts use the DlgRaporDetay… and DlgFaturaOnay… prefixes.
+ * GetDlgFaturaOnayCaption joins two of them with an invoice number.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -171,6 +172,30 @@
             }
         }
 
+        private string dlgFaturaOnayFaturaNo = "Fatura No:";
+        public string DlgFaturaOnayFaturaNo
+        {
+            get
+            {
+                return dlgFaturaOnayFaturaNo;
+            }
+            set
+            {
+                dlgFaturaOnayFaturaNo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Caption, label and invoice number in one line; the plain caption if there is no number.
+        /// </summary>
+        public string GetDlgFaturaOnayCaption(string faturaNo)
+        {
+            if (string.IsNullOrWhiteSpace(faturaNo))
+                return DlgFaturaOnayCaption;
+            return DlgFaturaOnayCaption + " " + DlgFaturaOnayFaturaNo + " " + faturaNo.Trim();
+        }
+
         private string dlgFaturaOnayCaption = "Dikkat!! Lütfen Okuyun!!";
         public string DlgFaturaOnayCaption
         {
